When several offsets correlate equally well, Registration reports the first of them in row order, which favours the top-left corner of the search grid. A live region that already lines up with its template, but whose content does not change along one axis or repeats within the search radius, can therefore come back with a displacement of up to four pixels that is not there. Equal best scores should resolve to the offset with the smallest displacement, so that ambiguous content does not cause a false correction. A unique best match, the returned score and the meaning of the reported offsets must stay as they are.

Registration walks a grid of offsets, scores each with NCC and keeps the best. The comparison is strict, nccReg > max, so among equal scores the one that is visited first survives. That makes the order in which the grid is stored part of the result, although nothing about the order was chosen with ties in mind.

The order comes from FillOffsets, which runs y on the outside and x on the inside, both from the negative end upwards. For distance 4 on both axes, index 0 is (-4, -4), the unshifted position (0, 0) sits at index 40 and (4, 4) comes last at index 80. Any tie is therefore pulled towards negative y first and negative x second.

Exact ties are not just a theoretical concern. If the content does not change along one axis, windows that differ only along that axis contain the same pixels, so they should produce the same sums and the same double. The same holds for a pattern that repeats within the search radius. A scanned surface with a straight edge or a regular texture in the sample zone can plausibly come close to this, and a saturated or synthetic image reaches it easily.

Take a live region identical to its template, made of stripes that vary with x but not with y, on the full grid. At x = 0 all nine y offsets share the best score. Under the present order the first of them is (0, -4) at index 4, so aRelX is 0 and aRelY is -4. With the nearest offset stored first, (0, 0) is at index 0, the other eight cannot beat it under a strict comparison, and the reported offset is (0, 0).

The second example uses the x-only grid and a pattern that repeats every four pixels, with the live content truly one pixel to the right. Offsets -3 and 1 match equally well. Today the grid runs -4, -3, -2 and so on, so -3 wins. In the new order, 0, -1, 1, -2, 2, -3, 3, -4, 4, the offset 1 comes before -3 and is reported. The data alone cannot say which one is true, but the smaller movement is the more reasonable assumption for a fine-tuning step.

This matters because the reported offset is presumably used as a position correction. RegistrationXY sets up the template and live images and returns the result of Registration together with aRelX and aRelY. It passes 0 for aShiftX there and moves the live start position itself, so (0, 0) means that the nominal position is already right. A spurious -4 turns a well-aligned frame into a misaligned one, with a perfect score attached.

I see two places to resolve ties. One is the selection in Registration, which could compare squared displacements whenever two scores are equal. The other is the grid itself: if the offsets are stored nearest first, the existing strict comparison already gives the wanted answer. I prefer the second. The hot loop keeps its single comparison, the starting value of max and the NaN behaviour are untouched, and the rule is stated once, where the grid is built.

To build that order I let FillOffsets make one pass per squared distance, from 0 up to the squared distance of the corner, and store the points that lie exactly at that distance. For distance 4 on both axes the last pass is 32. Every point has exactly one squared distance, and none is larger than the corner's, so each is stored once and the array of (2 * xDistance + 1) * (2 * yDistance + 1) points is filled without gaps. Squared distances that no grid point has, such as 3, simply add nothing.

A sort over the finished grid would also work, but it would need either a stable sort or an explicit second key to keep the order among equally distant points well defined. The passes give that for free, because within one distance the old row order remains. The cost is 33 scans of 81 points for the largest grid, which is negligible since the grids are filled during setup and not for every offset scored.

Some ties remain between offsets that are equally far away, for example -2 and 2 along x with a pattern that repeats every four pixels. There the row order still decides and -2 is reported, as it is today. I keep this deliberately: there is no better information, and a fixed rule at least makes the result repeatable.

I do not want to add a tolerance for scores that are merely close. Two windows with different sums may have mathematically equal correlations that differ in the last bit, and those would still be decided by that bit. Treating near-equal scores as ties would, however, let a nearer offset beat a genuinely better one, which changes results for ordinary images. The defect here is about equal scores, and that is where the change should stop.

A unique maximum is found whatever the visiting order, so images with a clear best match keep their offset and their score. The returned value is the maximum in either order, so it is the same for ties as well. When no offset gives a usable score, ibest stays -1 exactly as before. With aShiftX in play, the reported offset is relative to the shifted position, so the smallest displacement is measured from there as well; the requirement that shift plus offset stays within mXRange is unchanged.

The grids for one axis and for neither axis go through the same function, so all four follow the same rule. With a distance of 0 the only pass is the one for squared distance 0 and the single point (0, 0) is stored. The comments that describe row-by-row storage and "grid order" become false with this change, so I correct them along with the code and say plainly that the order decides ties, because a later rearrangement of the loops would otherwise quietly bring the bias back.

Tests should pin down the reported offset, not only the score. Useful cases are stripes along each axis with an aligned live image, expecting (0, 0), and the four-pixel pattern moved by one pixel, expecting 1 rather than -3. An image with distinct detail, moved by a known amount such as (3, -2), should still give exactly that offset. It is also worth repeating the stripe cases with one axis disabled, so that the smaller grids are covered.

@@ -4,8 +4,9 @@
  * allocates every buffer and offset grid, converts the template to luma and stores its sums.
  * SetupLiveImage then converts the live region and builds summed-area tables from it.
  * CalculateLiveCorrelationSums reads any window's sums from those tables, and Registration scores
- * each grid offset with CalculateNCC. The validate and profile methods cross-check and time this
- * fast path against direct summation and nqNccBgra32 reference results.
+ * each grid offset with CalculateNCC. The grids are stored nearest offset first, so that equal
+ * scores resolve to the smallest displacement. The validate and profile methods cross-check and
+ * time this fast path against direct summation and nqNccBgra32 reference results.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Offset grids stored as [0, i] = x and [1, i] = y, built by FillOffsets: 81 entries for
-        /// both axes, 9 for x only, 9 for y only and 1 for neither.
+        /// both axes, 9 for x only, 9 for y only and 1 for neither. Entry 0 is always the offset
+        /// (0, 0) and the distance from it never decreases along the grid. Registration relies on
+        /// this order to settle equal scores.
         /// </summary>
         private int[,] mNCCoffsetsXY;
         private int[,] mNCCoffsetsXonly;
@@ -326,18 +329,34 @@
         private static int[,] FillOffsets(int xDistance, int yDistance)
         {
             // The grid has (2*xDistance + 1)(2*yDistance + 1) points, e.g. 9 x 9 = 81 for distance
-            // 4 on both axes. Points are stored row by row, y outer and x inner, so for distances
-            // (1, 1) the order is (-1,-1), (0,-1), (1,-1), (-1,0), and so on.
+            // 4 on both axes. Points are stored by increasing distance from (0, 0), because
+            // Registration keeps the first of equal scores and must prefer the smallest
+            // displacement. Points at the same distance follow row by row, y outer and x inner,
+            // so for distances (1, 1) the order is (0,0), (0,-1), (-1,0), (1,0), (0,1), (-1,-1),
+            // (1,-1), (-1,1), (1,1).
             int[,] iret = new int[2, ((xDistance * 2) + 1) * ((yDistance * 2) + 1)];
 
+            // The corners are the farthest points, so their squared distance is the last one to
+            // visit: 32 for distance 4 on both axes, 16 for one axis only, 0 for the single point.
+            int maxDistanceSq = (xDistance * xDistance) + (yDistance * yDistance);
+
+            // Each pass stores the points at exactly one squared distance. Every point belongs to
+            // one pass only, so the array is filled completely; a value that no point has, such
+            // as 3, adds nothing.
             int count = 0;
-            for (int y = -yDistance; y <= yDistance; y++)
-            {
-                for (int x = -xDistance; x <= xDistance; x++)
+            for (int distanceSq = 0; distanceSq <= maxDistanceSq; distanceSq++)
+            {
+                for (int y = -yDistance; y <= yDistance; y++)
                 {
-                    iret[0, count] = x;
-                    iret[1, count] = y;
-                    count++;
+                    for (int x = -xDistance; x <= xDistance; x++)
+                    {
+                        if (((x * x) + (y * y)) != distanceSq)
+                            continue;
+
+                        iret[0, count] = x;
+                        iret[1, count] = y;
+                        count++;
+                    }
                 }
             }
 
@@ -353,9 +372,12 @@
             out int aRelY)
         {
             // Picks the grid that matches the enabled axes, scores each offset with NCC, and
-            // returns the best score with its offset in aRelX and aRelY. aShiftX is added to every
-            // x offset when reading the live tables but not to the reported aRelX, so the result
-            // is relative to the shifted position. aShiftX plus the grid's x offsets must stay
+            // returns the best score with its offset in aRelX and aRelY. If several offsets share
+            // the best score, the one with the smallest displacement is reported, so content that
+            // is uniform along an axis or repeats within the range does not cause a false shift.
+            // aShiftX is added to every x offset when reading the live tables but not to the
+            // reported aRelX, so the result, and the displacement used for equal scores, is
+            // relative to the shifted position. aShiftX plus the grid's x offsets must stay
             // within plus or minus mXRange.
             int[,] offsets;
 
@@ -401,8 +423,9 @@
                     mFastTemplateSum, mFastTemplateSumSq,
                     sumCorr);
 
-                // The strict comparison keeps the first of equal scores in grid order, and a NaN
-                // score never wins.
+                // The strict comparison keeps the first of equal scores. The grid is stored
+                // nearest offset first, so that is the smallest displacement; offsets at the same
+                // distance fall back to row order. A NaN score never wins.
                 if (nccReg > max)
                 {
                     max = nccReg;
